Property values read from a shell property store come back as nothing unless they are stored as wide strings. Some property handlers return their strings as BSTR or ANSI strings, and those app IDs and shortcut targets are silently lost. They should be read as text as well.

Today `PropVariant.AsString` returns a string only when the type tag equals `StringType`, which is 31 (VT_LPWSTR), and the pointer is non-zero. Every other tag gives null. That is fine for the system's own property handlers, but a store from a third-party shell extension may hand back the same property as VT_BSTR (8) or VT_LPSTR (30). The value is then there and valid, and `AsString` still throws it away. Taskbar grouping in the resolver reads both the AppUserModel ID and the link target through this one method, so a window or shortcut served by such a handler probably loses its app ID.

The fix belongs inside `AsString`. Its callers already treat null as "no usable text", so widening what counts as text needs no change from them. I keep `StringType` as the name for VT_LPWSTR and add sibling constants for the two other string tags. A switch on `_type` then picks the matching marshaller: `PtrToStringUni` for wide strings, `PtrToStringBSTR` for BSTRs, which respects the length prefix, and `PtrToStringAnsi` for ANSI strings in the system code page. I considered converting through the OLE coercion helpers instead, but that would mean another import and a second PROPVARIANT to clear, all for three simple cases.

The null-pointer check stays ahead of the switch, and this matters for BSTR: `PtrToStringBSTR` throws on a zero pointer instead of returning null. Non-string types such as VT_UI4 still fall through to null whatever their payload is. Ownership does not change. `Dispose` still calls `PropVariantClear`, which frees a BSTR with the right allocator, and we only copy out of the buffer.

Take a store whose AppUserModel ID comes back as VT_BSTR "MyApp.Main". Today `_type` is 8, which is not 31, so `AsString` returns null. With the change it returns "MyApp.Main". A VT_LPWSTR value returns the same string as before, and a VT_EMPTY value still returns null. A test should pin down all three string tags, plus a zero pointer under the BSTR tag.

@@ -101,15 +101,26 @@
 
         // VT_LPWSTR.
         private const ushort StringType = 31;
+        // VT_LPSTR.
+        private const ushort AnsiStringType = 30;
+        // VT_BSTR.
+        private const ushort BstrType = 8;
 
         [DllImport("ole32.dll")]
         private static extern int PropVariantClear([In, Out] PropVariant value);
 
         public string? AsString()
         {
-            // Only VT_LPWSTR values are read; any other type gives null.
-            if (_type != StringType || _pointer == 0) return null;
-            return Marshal.PtrToStringUni(_pointer);
+            // VT_LPWSTR, VT_BSTR and VT_LPSTR values are read; any other type gives null.
+            // The pointer is checked first because PtrToStringBSTR throws on zero.
+            if (_pointer == 0) return null;
+            return _type switch
+            {
+                StringType => Marshal.PtrToStringUni(_pointer),
+                BstrType => Marshal.PtrToStringBSTR(_pointer),
+                AnsiStringType => Marshal.PtrToStringAnsi(_pointer),
+                _ => null,
+            };
         }
 
         /// <summary>
